The paging state used by list views knows how many items a query matched and how many have been fetched so far, but a view that wants to say how many are left has to work that out itself. It also gets no signal when the matched total changes, although the retrieved total does announce changes. Offer a bindable count of items still to be fetched. It should be empty while no total is known and never negative. Views should be told whenever it or the matched total may have changed, including on reset. Paging itself should behave as before.

The class already holds both halves of a useful figure. Each fetch is recorded in LastRetrievedCount, which accumulates into TotalRetrievedCount, and TotalItemCount holds the number of items the filter query returned. Nothing combines them, so a view that wants to show how much is left must subtract one from the other and decide for itself what to do when the total is missing or out of date.

Notification is the second half of the gap. TotalRetrievedCount goes through SetProperty, so a bound view hears about it. TotalItemCount is a plain auto-property, so assigning it raises nothing. A view that did its own subtraction would refresh after a fetch but stay stale if the total arrived after the retrieved count. Adding a computed property without fixing this would only move the staleness to a new place, so TotalItemCount needs a backing field and the same SetProperty treatment.

I want RemainingItemCount to be derived on read and not stored. A stored value would need updating from every path that touches either total, and could drift from them. With a getter, the only duty left is telling listeners when to read again, and that belongs in the two setters that feed it. SetProperty returns whether the value really changed, so I can raise the extra notification only in that case, and assigning the same total twice stays quiet.

The type needs some thought. TotalItemCount starts at zero, and zero cannot be told apart from a total that nobody has recorded. If the remaining count were a plain long, it would read 0 in that state, which a view would sensibly take to mean that everything is loaded, even while more pages may exist. A nullable long that is null when there is no positive total is more honest. A query that truly matches nothing also gives null, which costs little because there is nothing left to announce.

The other edge is a total that lags behind reality. If it was recorded as 30 and 35 items have since been retrieved, a bare subtraction gives -5, which no view should display, so I clamp at 0. In the ordinary case, a total of 120 with fetches of 25 and then 10 leaves TotalRetrievedCount at 35. Today a view has just 120 and 35 to work from; with the new property it reads 85, and it is prompted to read again after each of those fetches.

Reset needs a small reordering. It currently clears TotalRetrievedCount before TotalItemCount. Once the retrieved setter announces the remaining count, that order lets a listener see a false value: from 120 matched and 35 retrieved, clearing the retrieved count first would briefly report 120 remaining before the total goes to zero. Clearing TotalItemCount first makes the remaining count null at once and keeps it null through the rest. The final state after Reset is the same either way.

I considered letting the remaining count decide whether another page exists, and I am leaving that alone. The data container service picks its loaded state from HasNextPage right after recording LastRetrievedCount, and a total that is absent or stale would be a poor reason to stop it. The new value is for display only. The one difference existing code can notice is that TotalItemCount now raises a change notification; whichever code assigns it probably does so from the same flow that sets the retrieved count, but it is worth checking that this happens on a thread where bound views can accept it.

Tests should pin down null before any total is set, 85 for the 120 and 35 case, and 0 for 30 matched against 35 retrieved. They should also check that changing either total raises a notification for RemainingItemCount, that reassigning an equal TotalItemCount raises nothing, and that a listener reading the property during Reset, starting from 120 and 35, sees only null. That last check is the one that protects the order of the assignments, which otherwise looks arbitrary, so I also leave a short comment there.

@@ -5,7 +5,8 @@
  * when its PagingType is set, so later overrides do not reach existing instances. When built as
  * Custom, an instance keeps the size the caller gave. Callers advance with NextPage, NextStart or
  * by assigning NextPageMetadata, and record each fetch in LastRetrievedCount, which also
- * accumulates into TotalRetrievedCount.
+ * accumulates into TotalRetrievedCount. Once TotalItemCount is known, RemainingItemCount gives
+ * the number of items still to be fetched, for display only.
  */
 using System.Collections.Specialized;
 using Evrania.Services.Windows.Interfaces.Data;
@@ -232,7 +233,10 @@
             get { return _TotalRetrievedCount; }
             private set
             {
-                SetProperty(ref _TotalRetrievedCount, value);
+                if (SetProperty(ref _TotalRetrievedCount, value))
+                {
+                    OnPropertyChanged(nameof(RemainingItemCount));
+                }
             }
             
         }
@@ -240,7 +244,35 @@
         /// <summary>
         /// Total items returned in the filter query (based on key/value pair). Not to be confused with TotalRetrievedCount.
         /// </summary>
-        public long TotalItemCount { get; set; }
+        public long TotalItemCount
+        {
+            get { return _totalItemCount; }
+            set
+            {
+                if (SetProperty(ref _totalItemCount, value))
+                {
+                    OnPropertyChanged(nameof(RemainingItemCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items matched by the query but not yet retrieved. Null while TotalItemCount is zero, as
+        /// that cannot be told apart from a total that was never recorded. With 120 matched and 35
+        /// retrieved it is 85. It never drops below 0, even if more items arrive than the total.
+        /// </summary>
+        public long? RemainingItemCount
+        {
+            get
+            {
+                if (TotalItemCount <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Max(TotalItemCount - TotalRetrievedCount, 0);
+            }
+        }
 
         /// <summary>
         /// The getter creates metadata when none exists, so the null test always passes and the
@@ -292,9 +324,11 @@
         public void Reset()
         {
             Page = 0;
+            // Cleared before the retrieved counts, so that listeners never see the whole of the
+            // old total reported as remaining.
+            TotalItemCount = 0;
             LastRetrievedCount = 0;
             TotalRetrievedCount = 0;
-            TotalItemCount = 0;
             _nextPageMetadata = null;
         }
 
@@ -307,6 +341,8 @@
         private PagingType _pagingType;
 
         private int c_last_retrieved_count;
+
+        private long _totalItemCount;
 
         /// <summary>
         /// Backs TotalRetrievedCount, whose setter is private; this field is protected.
